The calendar pager can only be moved by swiping. An app cannot jump to a given month, such as returning to today or opening the month of a chosen appointment. It also cannot ask which month is on screen without repeating the page-to-month arithmetic itself.

That arithmetic is already copied in three places inside the view: the page title, the page fragment and the page-change listener. Callers should be able to scroll to the month of any date within the 24 pages. They should be told when the month is out of range, and they should be able to read the current month back.

Today the view maps pages to months in three places, all written the same way. The pager adapter does it in GetPageTitleFormatted, the page fragment in OnCreateView, and the change listener in OnPageSelected. Each starts from initialyear - 1, adds the page index to initialmonth, and loops subtracting 12 and adding a year while the month is above 12. Nothing goes the other way, from a date to a page. So the only way for an app to move the calendar is a swipe. A host cannot say "show July" or "back to today" without reimplementing this formula and calling SetCurrentItem itself. Reading the month on screen has the same problem.

What I want is a public way to scroll to the month containing a date, and a way to ask for the first day of the month currently shown. Both need the mapping in both directions. So I will first pull the forward mapping into one private static helper on the view, firstDayOfPage, which returns the first day of a page's month. The inverse, pageOfDate, is closed-form. The page is (date.Year - initialyear + 1) * 12 + date.Month - initialmonth, and it is -1 when that falls outside 0..count-1. The three existing copies then call firstDayOfPage, so there is only one formula to keep consistent with its inverse. The nested adapter, fragment and listener classes can all reach a private static member of the containing view.

A subtle point is which initial month the new public methods should use. The view stores initialmonth and initialyear in instance fields on every init. The comment in init, though, says the adapter and listener are created only on the first call, so later calls keep the first adapter's initial month. The pages on screen are therefore laid out by the adapter's values, not by the view's fields. If showMonth used the view's fields after a second init with a different month, it would land on the wrong page. So I give the adapter two small methods, monthOfPage and pageOfMonth, which use its own initialmonth, initialyear and Count. The public methods on the view cast Adapter to the adapter class and go through it. Behaviour then always matches what the titles and fragments show.

I considered storing the adapter in a field instead of casting Adapter. But the cast is local, adds no state, and returns null naturally before init has run. In that case showMonth returns false and getCurrentMonth returns null. Throwing would be harsher than the rest of this view, which never throws on its own. A nullable DateTime is the honest answer for "no month yet".

showMonth takes the date and a smoothScroll flag, and returns a bool. It returns false, leaving the page unchanged, when the month is not among the 24 pages. Otherwise it calls SetCurrentItem with the computed page and returns true. Clamping to the first or last page would be misleading, because the caller asked for a specific month and would silently see another. A false return lets the app decide, for example by calling init again.

Moving the page goes through the normal pager machinery, so the listener's OnPageSelected still runs when the page changes. That means the delegate's onChange is called and the static pageNumber is updated, exactly as for a swipe. The next init then reopens the month that showMonth moved to. When the target is already the current page, the pager does not select it again, so onChange is not called. I will say in the doc comment that onChange fires as for a swipe.

Worked examples use the values the example program and tests pass, initialmonth 3 and initialyear 2025. For 20 July 2025 the page is (2025 - 2025 + 1) * 12 + 7 - 3 = 16. Going back, firstDayOfPage gives jumpMonth 3 + 16 = 19, which the loop turns into 7 with jumpYear 2025, so 1 July 2025. The round trip holds. For 1 March 2026 the page is 2 * 12 + 0 = 24, which is not below Count of 24, so showMonth returns false. That is right, because page 23 is 3 + 23 = 26, reduced twice to 2 in 2026, so February 2026 is the last month. For February 2024 the page is 0 * 12 + 2 - 3 = -1, also false, since page 0 is March 2024.

The title keeps formatting a date on day 15, as before. It builds that date from the helper's year and month, so the month-name text stays identical. The fragment previously built its from date with the loop and new DateTime(jumpYear, jumpMonth, 1), which is exactly what firstDayOfPage returns. So the cache key, the marker range and the cell grid are unchanged.

The listener previously read MLCalendarPageView.pageNumber right after assigning position to it. Using position directly gives the same value. The day clamp keeps its meaning: today's day number, limited by DateTime.DaysInMonth for the target month. Only its inputs now come from the returned DateTime's Year and Month.

The helper assumes initialmonth is at least 1 and the page is not negative. That always holds for adapter positions and for pages that pageOfDate has checked. With an initialmonth of 0 the old loop would also produce month 0 on page 0 and throw on the DateTime constructor, so the helper neither hides nor worsens that case. The mapping is only relied on where these inputs hold.

The explanatory comment that sat on GetPageTitleFormatted, describing jumpMonth 15 turning into month 3, moves to the helper, since that is where the loop now lives. The title's comment is reduced to the day-15 remark, which is still true there. The header comment at the top of the file gains a sentence about the new navigation, so it keeps describing what the view offers.

Existing callers are unaffected. The example program and the tests construct the view and call init twice with the same config, and init's signature and behaviour are untouched. MLCalendarConfig, the fragment's create and getPageNumber, and the static config and pageNumber all keep their names and meanings. The new members are additions only.

Tests should pin down the round trip between page and month for pages 0, 12 and 23 with initial month 3 of 2025, and a December start where the year rolls over. They should check that showMonth returns false for one month before the first page and one after the last. Before init, getCurrentMonth should be null and showMonth false. After showMonth to July 2025, getCurrentMonth should be 1 July 2025, and the delegate's onChange should receive a July date. Finally, a second init with a different initial month should leave showMonth and getCurrentMonth following the first adapter's layout.

@@ -4,7 +4,8 @@
  * is the initial month, or the last selected page. Each page fragment inflates an MLMonthView,
  * fetches its month's marker views from the config's delegate on a thread-pool thread through a
  * shared cache, and builds the cell grid on the UI thread. Selecting a page reports a date in that
- * month to the delegate's onChange.
+ * month to the delegate's onChange. showMonth scrolls to the page of a date's month when that month
+ * is among the pages, and getCurrentMonth reports the month on screen.
  */
 namespace br.com.lanraro.commons.android
 {
@@ -42,6 +43,33 @@
 
 		MLCalendarPageFragment[] months = new MLCalendarPageFragment[24];
 
+		/// <summary>
+		/// First day of the month shown on a page. Page i is initialmonth + i months counted from
+		/// initialyear - 1. For initialmonth 3 and page 12, jumpMonth is 15, which the loop turns
+		/// into month 3 of initialyear.
+		/// </summary>
+		private static DateTime firstDayOfPage(int initialmonth, int initialyear, int page) {
+			int jumpYear = initialyear - 1;
+			int jumpMonth = initialmonth + page;
+			while(jumpMonth > 12) {
+				jumpMonth -= 12;
+				jumpYear++;
+			}
+			return new DateTime(jumpYear, jumpMonth, 1);
+		}
+
+		/// <summary>
+		/// Inverse of firstDayOfPage: the page showing the month of date, or -1 when that month
+		/// lies outside pages 0 to count - 1.
+		/// </summary>
+		private static int pageOfDate(int initialmonth, int initialyear, DateTime date, int count) {
+			int page = (date.Year - initialyear + 1) * 12 + date.Month - initialmonth;
+			if (page < 0 || page >= count) {
+				return -1;
+			}
+			return page;
+		}
+
 		private class MLCalendarPagerAdapter : FragmentStatePagerAdapter {
 
 			int initialmonth;
@@ -76,19 +104,23 @@
 			}
 
 			/// <summary>
-			/// Page i is initialmonth + i months counted from initialyear - 1. For initialmonth 3
-			/// and page 12, jumpMonth is 15, which the loop turns into month 3 of initialyear. Day
-			/// 15 only gives a valid date to format.
+			/// Uses this adapter's initial month, which stays that of the first init.
+			/// </summary>
+			public DateTime monthOfPage(int position) {
+				return firstDayOfPage(initialmonth, initialyear, position);
+			}
+
+			public int pageOfMonth(DateTime date) {
+				return pageOfDate(initialmonth, initialyear, date, Count);
+			}
+
+			/// <summary>
+			/// Day 15 only gives a valid date to format.
 			/// </summary>
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int i) {
-				int jumpYear = initialyear - 1;
-				int jumpMonth = initialmonth + i;
-				while(jumpMonth > 12) {
-					jumpMonth -= 12;
-					jumpYear++;
-				}
+				DateTime month = firstDayOfPage(initialmonth, initialyear, i);
 				string format = _fragmentActivity.Resources.GetString(Resource.String.month_name_format);
-				return new Java.Lang.String(new DateTime(jumpYear, jumpMonth,15).ToString(format));
+				return new Java.Lang.String(new DateTime(month.Year, month.Month, 15).ToString(format));
 			}
 		}
 
@@ -126,6 +158,35 @@
 			}
 
 			Adapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Scrolls to the page of the month containing date. The delegate's onChange is called as
+		/// for a swipe when the page changes. Returns false, leaving the page as it is, when init
+		/// has not run yet or the month lies outside the 24 pages around the first init's month.
+		/// </summary>
+		public bool showMonth(DateTime date, bool smoothScroll) {
+			MLCalendarPagerAdapter adapter = Adapter as MLCalendarPagerAdapter;
+			if (adapter == null) {
+				return false;
+			}
+			int page = adapter.pageOfMonth(date);
+			if (page < 0) {
+				return false;
+			}
+			SetCurrentItem(page, smoothScroll);
+			return true;
+		}
+
+		/// <summary>
+		/// First day of the month on the current page, or null before init.
+		/// </summary>
+		public DateTime? getCurrentMonth() {
+			MLCalendarPagerAdapter adapter = Adapter as MLCalendarPagerAdapter;
+			if (adapter == null) {
+				return null;
+			}
+			return adapter.monthOfPage(CurrentItem);
 		}
 
 		public class MLCalendarPageFragment : Fragment {
@@ -163,13 +224,7 @@
 			public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 				monthView = MLMonthView.create(container, inflater, weekdayNameFormat, MLCalendarPageView.config.cellClickListener, today);
 
-				int jumpYear = initialyear - 1;
-				int jumpMonth = initialmonth + pageNumber;
-				while(jumpMonth > 12) {
-					jumpMonth -= 12;
-					jumpYear++;
-				}
-				var from = new DateTime(jumpYear, jumpMonth,1);
+				var from = firstDayOfPage(initialmonth, initialyear, pageNumber);
 				var till = from.AddMonths(1);
 				var key = Tuple.Create(from, till);
 
@@ -275,16 +330,11 @@
 			/// </summary>
 			public void OnPageSelected(int position) {
 				pageNumber = position;
-				int jumpYear = initialyear - 1;
-				int jumpMonth = initialmonth + MLCalendarPageView.pageNumber;
-				while(jumpMonth > 12) {
-					jumpMonth -= 12;
-					jumpYear++;
-				}
+				DateTime month = firstDayOfPage(initialmonth, initialyear, position);
 				// Keeps today's day number but clamps it to the target month's length: on the
 				// 31st, a 30-day month gives day 30.
-				int day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(jumpYear, jumpMonth));
-				var date = new DateTime(jumpYear, jumpMonth, day);
+				int day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(month.Year, month.Month));
+				var date = new DateTime(month.Year, month.Month, day);
 				MLCalendarPageView.config.calendarDelegate.onChange(date);
 			}
 
